A batch of analytics events should either reach the server or go back to its holder, each event once. Today that does not hold. If writing the log throws after the server has accepted a batch, the events are put back and counted again with the next one. If something throws while a refused batch is going back, or just after, events are put back twice. If the work cannot be queued at all, the batch is dropped with only a log entry. Accepted events must never return, unaccepted ones must return exactly once and in their present order, and a batch that cannot be queued must be back before Send returns.

The handler has one promise to keep: a batch is either taken by the server or goes back to the holder for a later attempt. In the present code that promise is spread over three places, the failure branch and two catch blocks, and none of them knows what another has already done. The statistics are only as good as that bookkeeping, since a repeated event inflates a count and a dropped one lowers it.

The first weakness is the inner catch. It calls Keep for any exception, but the try block covers more than the request. The "Analytics sent" message is written inside it too, after the answer has been read. If that write throws, the catch treats a delivered batch as a failed one. With three events accepted by the server and a log call that throws once, all three go back to the holder today and are probably posted again with the next batch. They should stay out, because IsSucceded has already settled the matter.

The failure branch has the same flaw from the other side. It calls Keep and then writes "Analytics failed". If the write throws, control lands in the catch, which calls Keep again, and three refused events become six in the holder. An exception inside Keep does similar harm. Say the events are a, b and c, and adding b throws once. The holder has a; the catch then starts from the beginning and adds a, b and c, so it ends with a, a, b, c. The order is right apart from the repeat, but a is counted twice.

The outer catch errs in the opposite direction. It only logs, so when QueueUserWorkItem itself throws, nothing returns the batch. The caller constructs the handler and then simply calls Send, which gives back no result, so it has no way to learn that the events went nowhere. The comment at the top of the file says that the snapshot goes back if anything throws, and here it does not.

I want the handler to remember what has happened to the batch, rather than have each call site work it out. Two facts are enough: whether the server has accepted the batch, and how many events have already gone back. Acceptance is recorded as the first thing in the success branch, ahead of the log message, and Keep returns at once when it finds that mark. The count moves forward only after Add has returned, so a second call to Keep picks up at the event that was not taken. In the example above the catch now resumes at b, and the holder ends with a, b, c. After a refused batch whose log line throws, the second call finds the count already at three and adds nothing.

A single flag saying that Keep has run would be shorter, and it would cure the doubled batch. It would be wrong for the half-finished case, though: set before the loop, it would leave b and c lost after the first exception, and set after the loop, it would let a in twice. Moving the log calls out of the try block is the other obvious route. That would separate delivery from logging, but it would leave an interrupted Keep unsolved, and an exception from the log would then leave the work item unhandled where the inner catch gets a chance at it now. Keeping the structure and making Keep safe to repeat covers every path with less movement.

The outer catch gets a call to Keep ahead of its log line, so a log that throws cannot cost the batch there either. This means Keep can now run on the thread that called Send as well as on a pool thread. I do not want the count to depend on those two never meeting, so the mark and the count are read and written under one private lock. The lock is held while Add runs, which is acceptable as long as Add does not wait on this same handler; that is very probably the case, since the lock object never leaves the class.

One point about the caller still has to be checked. If the manager empties the holder after Send returns and not before, a batch returned synchronously by the outer catch would be wiped with the rest. That would be no worse than today, when it is lost anyway, but the gain would only come with the emptying done first.

Some things stay as they are on purpose. If the request throws although the server did receive the data, the batch still goes back, because the handler has no answer to rely on and a possible repeat is better than a certain loss. If Add fails again on the second attempt, or the log throws again inside the inner catch, the exception still leaves the work item as it does now. Returned events are still appended behind newer ones, in snapshot order, and the log texts do not change.

Tests should pin down the holder's contents rather than the log. The useful cases are an accepted batch followed by a throwing log, where the holder gains nothing; a refused batch followed by a throwing log, where it gains each event once; and an Add that throws once on the second of three events, where the result is a, b, c. The queueing failure is hard to provoke without a seam around the thread pool, so I would settle that one by reading.

@@ -1,8 +1,9 @@
 /*
  * Sends one batch of buffered analytics events to the statistics endpoint on a thread-pool thread.
  * The constructor snapshots the events from an EventsHolder together with device and session
- * strings and a Unix timestamp. Send posts them as a form request, and if the server reports
- * failure or anything throws, Keep puts the snapshot back into that holder.
+ * strings and a Unix timestamp. Send posts them as a form request. If the work cannot be queued,
+ * the server reports failure, or anything throws before the server has accepted the batch, Keep
+ * puts the snapshot back into that holder, each event once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private string _device;
         private string _session;
         private int _time;
+        // What has become of the batch. Both fields are guarded by _sync, because Keep can run on
+        // the thread that called Send as well as on a pool thread.
+        private readonly object _sync = new object();
+        private bool _accepted;
+        private int _returned;
         private QueryXFormPostRequest request;
 
 	    public MSAnalyticsHandler(EventsHolder events, string device, string session)
@@ -55,16 +61,22 @@
 						ServerStandardAnswer result = request.SendQuery("https://api.garsatra.example/stat", new object[] { "device", _device, "session", _session, "events", _events, "type", "windows", "time", _time });
                         if (result.IsSucceded)
                         {
+                            // Recorded before logging: if the log throws, the catch below must not
+                            // return events that the server already has.
+                            Accept();
                             Logger.Instance.WriteMessageToLog("MSAnalyticsHandler.Send", "Analytics sent");
                         }
                         else
                         {
+                            // Returned before logging, so a log that throws cannot cost the batch.
                             Keep();
                             Logger.Instance.WriteMessageToLog("MSAnalyticsHandler.Send", "Analytics failed");
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The exception may also come from the branches above, after the batch was
+                        // accepted or returned. Keep adds only what still has to go back.
                         Keep();
                         Logger.Instance.WriteExceptionToLog("Analytics thread [ins]", ex);
                     }
@@ -72,18 +84,43 @@
             }
             catch (Exception ex)
             {
+                // The work was not queued, so no pool thread will return the batch.
+                Keep();
                 Logger.Instance.WriteExceptionToLog("MSAnalyticsHandler.start", ex);
             }
         }
 
         /// <summary>
+        /// Records that the server has taken the batch. After this, Keep returns nothing.
+        /// </summary>
+        private void Accept()
+        {
+            lock (_sync)
+            {
+                _accepted = true;
+            }
+        }
+
+        /// <summary>
         /// Appends after whatever was added to the holder meanwhile, so returned events follow
-        /// newer ones in order.
+        /// newer ones in order. Safe to call again: an accepted batch stays out of the holder, and
+        /// an event that has gone back is not added twice.
         /// </summary>
         private void Keep()
         {
-            foreach (var item in _events)
-                _holder.Add(item);
+            lock (_sync)
+            {
+                if (_accepted)
+                    return;
+
+                // The count moves on only after Add has returned, so a call that follows an
+                // interrupted one resumes at the event that was not taken.
+                while (_returned < _events.Count)
+                {
+                    _holder.Add(_events[_returned]);
+                    _returned++;
+                }
+            }
         }
     }
 }
